When a conversion meets a value it does not know, it falls back without a word. The four functions that turn an integer code into an enum member return Null, and the number that caused it is lost. F_BH_Get_Int_AccordongTo_Tlt_BH_NehesFinancy_Type is worse: a value with no case of its own comes back as 13, which is also a genuine code. I want these five functions to leave a diagnostic warning naming the enum and the offending value. Reading back the code that stands for Null is normal and must stay quiet. Returned values must not change.

The conversions here are built never to throw. Each one starts from a preset, runs a switch, and returns the preset when no case matches. The default branch is a bare break, so the one moment at which the code knows that something unexpected has arrived is also the moment at which it says nothing.

For the int-to-enum direction the information lost is the number itself. A caller passes 15 to F_BH_Get_Tlt_BH_Colour, where the last case is 14, and gets Null. It gets the same Null for 99 or for -1. Whoever later looks into a missing colour or money source sees only Null and has no way back to the code that was read.

There is also a legitimate way to get Null from these functions. The opposite conversions have a code for Null: 2 for Tlt_BH_General_HadPeami_Or_Periodically, and 11223344 for the money source, the bullet type and the colour. Reading such a code back is an ordinary round trip. So Null on the way out covers both "there was no value" and "the value was nonsense", and only the function doing the decoding can tell them apart cheaply.

F_BH_Get_Int_AccordongTo_Tlt_BH_NehesFinancy_Type has a sharper form of the same problem. Its preset is 13, and the last case also assigns 13, for Lt_CurrentPizuiimAfterTax. An unlisted value therefore leaves the function looking like a real member. The other functions at least return something a caller can recognise as a fallback; here the result is plausible and wrong.

Changing that 13 to a number outside the valid range is tempting, and it would be the cleaner design from scratch. I leave it alone, because the code is probably kept or compared somewhere beyond this class, and a different fallback would change results for existing callers. The need is to know when it happens, and a warning gives that with every returned value as it is today.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new package and no configuration to be safe: with only the default listener the text goes to the debugger output, and an application that wants a file attaches its own listener. Debug.WriteLine would disappear from builds without the DEBUG symbol, which are the ones where odd input is most likely to turn up. Throwing is out of the question, since the stated contract is that unknown input does not throw.

Trace calls are themselves conditional on the TRACE symbol. Standard project settings define it for both debug and release, but it still has to be checked that this project does not switch it off. If it does, the two helpers become empty and the conversions behave exactly as now, so the worst outcome is no gain.

I put the wording in two small private helpers rather than repeating it in five branches. F_BH_Trace_UnknownCode takes the enum type, the code, and the code that means Null for that enum, and returns at once when the last two are equal. F_BH_Trace_UnlistedMember takes the enum value and the number that is about to be returned. They are separate because the facts differ: in one case a number has no member, in the other a member has no number.

The Null code is an argument because it is not the same everywhere. If the helper treated 11223344 as quiet for all four, then 2 read as a Tlt_BH_General_HadPeami_Or_Periodically would warn on every normal Null, and 11223344 read as that same enum would pass silently although it does not belong there. With the argument, 2 is quiet and 11223344 is reported for that enum, while for the other three 11223344 is quiet and 2 decodes to a real member.

Two inputs show the difference. F_BH_Get_Tlt_BH_Colour(15) gives Null and no output under the present code. Afterwards it still gives Null, and the trace receives "BH_CommonUnits_General_0_Lt: code 15 stands for no member of Tlt_BH_Colour; Null is returned." F_BH_Get_Tlt_BH_Colour(11223344) gives Null with no output both before and after. That matters in practice, because the pie graph sector code converts its Lt_Color to an int and back, and a sector with no colour should not fill the log.

For the other direction, take (Tlt_BH_NehesFinancy_Type)99, assuming no member has that value. Today the result is 13 and nothing more. Afterwards the result is still 13, with a warning that Tlt_BH_NehesFinancy_Type value 99 has no code of its own and that the preset 13 is returned. If somebody adds a member and forgets its case, the warning prints the member's name, since that is how an enum value formats. A genuine Lt_CurrentPizuiimAfterTax hits its own case and never reaches the default branch, so it stays quiet.

I considered putting the valid range into the message, something like "expected 0 to 14". That would be another copy of the numbering to keep in step with the case labels, and a stale range in a diagnostic misleads more than it helps. The enum name and the raw value are enough to find the right switch. I also keep the quiet check in the helper, called from the default branch, instead of giving the Null code its own case label, so the switch still lists only codes that map to real members.

A bad code that is read repeatedly warns each time. I accept that: suppressing repeats needs shared state in a static class that has none in these places, and a listener can filter if volume ever becomes a concern. The normal path costs nothing extra, because matched codes never reach the helpers, and a Null code costs one call and a comparison. The comments need a little care as well: the header describes what happens on unknown input, so it should mention the warning, and the note beside the preset 13 should say why that fallback is the ambiguous one.

A test can attach a listener that collects messages and remove it afterwards. For each of the four decoders it should pin three things: a valid code gives its member and no message, the Null code gives Null and no message, and a code such as -1 gives Null and exactly one message containing the enum name and the number. For the encoder it should pin that an unlisted value still returns 13 with one message, and that Lt_CurrentPizuiimAfterTax returns 13 with none. The pair of 2 and 11223344 against Tlt_BH_General_HadPeami_Or_Periodically deserves its own case, as that is where a mixed-up Null code would show.

@@ -4,14 +4,56 @@
  * enum-to-int partner uses the same numbering, so converting a listed member to its code and back
  * returns that member. The numbers come from explicit case labels, not from the enums' underlying
  * values. Unknown input does not throw: each function returns a preset fallback, which is the Null
- * member, a preset number, or a generic label.
+ * member, a preset number, or a generic label. The four int-to-enum functions, and the enum-to-int
+ * function for Tlt_BH_NehesFinancy_Type, also write a trace warning when they fall back on input
+ * they do not know. The code that stands for Null is known and is not reported.
  */
+using System;
+using System.Diagnostics;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace
 {
     public static partial class BH_CommonUnits_General_0_Lt
     {
+        #region Diagnostics for input that a conversion does not know
+
+        /// <summary>
+        /// Writes a trace warning for an integer code that stands for no member of the given enum.
+        /// The conversion itself still returns Null; the warning keeps the number, which the
+        /// returned Null no longer shows.
+        /// </summary>
+        private static void F_BH_Trace_UnknownCode(Type enumType, int code, int codeOfNull)
+        {
+            // The matching encoder writes this code for Null, so reading it back is an ordinary
+            // round trip. The number differs between the enums, so the caller supplies it.
+            if (code == codeOfNull)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "BH_CommonUnits_General_0_Lt: code {0} stands for no member of {1}; Null is returned.",
+                code,
+                enumType.Name);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an enum value that has no case in its encoder, together with
+        /// the preset number that the encoder returns instead. A named member is shown by its name
+        /// and any other value by its number.
+        /// </summary>
+        private static void F_BH_Trace_UnlistedMember(Enum member, int presetCode)
+        {
+            Trace.TraceWarning(
+                "BH_CommonUnits_General_0_Lt: {0} value {1} has no code of its own; the preset {2} is returned.",
+                member.GetType().Name,
+                member,
+                presetCode);
+        }
+
+        #endregion
+
         #region Substitution Between Tlt_BH_NehesFinancy_Type and int
 
         /// <summary>
@@ -23,7 +65,8 @@
         public static int F_BH_Get_Int_AccordongTo_Tlt_BH_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type nehesFinancy_Type)
         {
             // A value named by no case, including an arbitrary int cast to the enum, keeps this
-            // preset and returns 13.
+            // preset and returns 13. That is also the code of Lt_CurrentPizuiimAfterTax, so the
+            // result alone does not show the fallback, and the default case reports it.
             int localResultInt = 13;
 
             // The switch matches on the enum value itself, so an integer cast to the enum that
@@ -87,8 +130,10 @@
                     break;
                    
                 // Nothing is assigned here, so the preset from the start of the method is
-                // returned.
-                default: break;
+                // returned. The warning names the value that led to it.
+                default:
+                    F_BH_Trace_UnlistedMember(nehesFinancy_Type, localResultInt);
+                    break;
             }
 
             return localResultInt;
@@ -197,7 +242,14 @@
                     localLt_GeneralHadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Lt_Periodically;
                     break;
                 
-                default: break;
+                // The encoder below writes 2 for Null, so 2 is expected here and is not reported.
+                // Every other code that arrives here is.
+                default:
+                    F_BH_Trace_UnknownCode(
+                        typeof(Tlt_BH_General_HadPeami_Or_Periodically),
+                        general_HadPeami_Or_Periodically,
+                        2);
+                    break;
             }
 
             return localLt_GeneralHadPeami_Or_Periodically;
@@ -342,7 +394,14 @@
                     localResultLt = Tlt_BH_MoneySpecificSource.Lt_HefresheiKizva;
                     break;
                    
-                default:break;
+                // The encoder below writes 11223344 for Null, so that code is not reported. Every
+                // other code that arrives here is.
+                default:
+                    F_BH_Trace_UnknownCode(
+                        typeof(Tlt_BH_MoneySpecificSource),
+                        moneySource,
+                        11223344);
+                    break;
             }
 
             return localResultLt;
@@ -570,7 +629,14 @@
                     localLt = Tlt_BH_BulletType.Lt_4_Diamonds;
                     break;
 
-                default: break;
+                // The encoder below writes 11223344 for Null, so that code is not reported. Every
+                // other code that arrives here is.
+                default:
+                    F_BH_Trace_UnknownCode(
+                        typeof(Tlt_BH_BulletType),
+                        bulletType,
+                        11223344);
+                    break;
             }
 
             return localLt;
@@ -695,7 +761,14 @@
                     localLt = Tlt_BH_Colour.Lt_FutureColour_10;
                     break;
 
-                default: break;
+                // The encoder below writes 11223344 for Null, so that code is not reported. Every
+                // other code that arrives here is.
+                default:
+                    F_BH_Trace_UnknownCode(
+                        typeof(Tlt_BH_Colour),
+                        colour,
+                        11223344);
+                    break;
             }
 
             return localLt;
